The random profile refusal test states a roll-off range of 8 - 100 dB/octave when used and a crest factor range of 1 - 12, but tries each range at one end only. Cover the missing ends, and show that an unused roll-off is neither checked nor counted.

The comment over RandomProfileIsRefusedWhenItBreaksARule promises more than its cases try. It gives two closed ranges, yet the "roll-off" case only sets 6.0, which is below 8, and the "crest factor" case only sets 13.0, which is above 12. If the upper roll-off limit or the lower crest factor limit disappeared from the calculation, every case here would still pass. The comment also says the roll-off range holds only "when used", and none of the cases in this theory is about a roll-off that is switched off.

The theory already selects a fault by name, so the missing ends fit as two more names: "steep roll-off" sets 101.0 and "low crest factor" sets 0.5. Both go through the same AssertRefused call as their neighbours. The existing names stay, so the present cases keep their meaning. I stay clear of 8, 100, 1 and 12 themselves, because whether the limits are inclusive is decided in the view model and still has to be checked there.

The switched-off roll-off needs its own theory, since its outcome is acceptance and the existing method ends in a refusal. With UseLfRollOff false, I calculate once and keep the broadband acceleration, then set the roll-off to 6.0 or 101.0 and calculate again. Checking ProfileValid alone would be weak: a value could be let through and still leak into the result. Comparing the two accelerations to nine decimals pins down that the unused figure has no effect.

Take 101.0 as an example. Today no case in this theory sets it, so nothing is learned about it. Afterwards it must be refused in the fault theory, and accepted with an unchanged acceleration once UseLfRollOff is false. A crest factor of 0.5 is likewise untried now and must be refused. The setters probably store these values as given, as the 6.0 and 13.0 cases already rely on that.

@@ -256,13 +256,15 @@
     }
 
     // The random part needs two rising breakpoints with positive PSDs, a roll-off of 8 - 100 dB/octave
-    // when used, and a crest factor of 1 - 12.
+    // when used, and a crest factor of 1 - 12; both ranges are tried past each end.
     [Theory]
     [InlineData("one point")]
     [InlineData("falling frequency")]
     [InlineData("zero psd")]
     [InlineData("roll-off")]
+    [InlineData("steep roll-off")]
     [InlineData("crest factor")]
+    [InlineData("low crest factor")]
     public void RandomProfileIsRefusedWhenItBreaksARule(string fault)
     {
         var profile = Evaluated().Profile;
@@ -276,9 +278,29 @@
             case "falling frequency": profile.RandomData[2].Frequency = 15.0; break;
             case "zero psd": profile.RandomData[1].PSD = 0.0; break;
             case "roll-off": profile.LfRollOff = 6.0; break;
+            case "steep roll-off": profile.LfRollOff = 101.0; break;
             case "crest factor": profile.CrestFactor = 13.0; break;
+            case "low crest factor": profile.CrestFactor = 0.5; break;
         }
         AssertRefused(profile, "DoCalculate");
+    }
+
+    // A roll-off that is not used is neither held to its range nor counted in the result.
+    [Theory]
+    [InlineData(6.0)]
+    [InlineData(101.0)]
+    public void UnusedRollOffIsNeitherCheckedNorCounted(double rollOff)
+    {
+        var profile = Evaluated().Profile;
+        profile.RandomNotSineTone = true;
+        profile.UseLfRollOff = false;
+        Run(profile, "DoCalculate");
+        double acceleration = profile.BroadbandResult.Acceleration;
+
+        profile.LfRollOff = rollOff;
+        Run(profile, "DoCalculate");
+        Assert.True(profile.ProfileValid);
+        Assert.Equal(acceleration, profile.BroadbandResult.Acceleration, 9);
     }
 
     // Both calculations read both tables, so whichever shows, a blank tone or an empty table is refused.
